Scroll listeners on the map view pile up. Every call that subscribes to scroll changes adds another listener to the ScrollRect, and nothing ever removes one. A view that subscribes again whenever it refreshes its data ends up running the same handler several times on every scroll event. That event fires continuously while the user drags or the content glides, so the wasted work grows with each refresh.

Subscribing the same handler more than once should have no further effect. Each handler should run once per scroll change, no matter how many times the view re-subscribes it. There should also be a way to unsubscribe a handler.

Today `OnValueChangedAddListener` passes the given `UnityAction<Vector2>` straight to `UIMapWrapContent.ScrollRect.onValueChanged.AddListener`. The doc comment above it already says the listeners are never removed and that repeated calls stack them up. It leaves that as a warning rather than fixing it. The method is protected, so subclasses are the only callers. A subclass that subscribes from a path that can run more than once would add one more copy each time. Such paths are a data refresh or a re-show of the panel, or the same path that calls `InitUIWrapContent`.

This matters because the scroll value-changed event is the hot path of a scroll view. It fires on every frame in which the content position changes: during a drag, during inertia, and while `SetScrollbarValue` animates over `changeTime`. Each extra entry in the UnityEvent means another invocation of the same handler per frame. Map handlers usually do real work, such as updating visible elements or positioning markers, so the repeated work adds up quickly.

Here is a concrete case. A subclass calls `OnValueChangedAddListener(OnScroll)` three times, once per refresh. The ScrollRect's event then holds three entries. A single scroll step to normalized position (0.5, 0.2) calls `OnScroll` three times with (0.5, 0.2). After the fix the event holds exactly one entry from this view, a private forwarder. The handler set contains `OnScroll` once, so the same step calls `OnScroll` once.

I see two ways to fix this. The first is to call `RemoveListener` before every `AddListener` on the UnityEvent. That keeps the UnityEvent as the only store, but each add and remove marks its call list dirty and forces a rebuild. It also leaves the hot-path invocation going through one UnityEvent entry per handler. The second is to keep the handlers in a field of my own as a combined multicast delegate. One forwarding method then gets registered on the ScrollRect once. I prefer the second. The per-frame path becomes a single UnityEvent entry that makes one multicast delegate call. Reading the field into a local first gives a snapshot, so a handler that unsubscribes itself during dispatch cannot disturb the iteration.

Duplicate detection happens only at subscription time. It checks `Array.IndexOf` against `GetInvocationList()`, which compares delegates by target and method. A method group such as `OnScroll` on the same instance therefore counts as the same handler every time. `GetInvocationList` allocates an array, but only when a handler is added, never per frame. I chose "skip if already present" over "remove then re-add" on purpose. Remove-then-re-add would move the handler to the end and change the call order relative to other handlers. Skipping keeps the original order of first subscription. A lambda created fresh on each call is a new delegate each time, so it can still stack. The comment should say so honestly rather than promise more than delegate equality gives.

The forwarder delegate is created once and kept in a field. That way the same instance can later be passed to `RemoveListener`, and no new delegate is allocated per subscription. I also remember which `UIMapScrollViewContent` the forwarder is attached to. `OnRegister` assigns `UIMapWrapContent` from `GetComponentInChildren`. If that reference ever changes, the forwarder has to leave the old ScrollRect and join the new one, or handlers would keep listening to a stale view. The owner check uses `ReferenceEquals` together with a null test. Unity's overloaded `==` treats a missing or destroyed component as equal to null. A plain `==` with both sides null would skip wiring altogether, and the first subscription would fail silently instead of failing the way it does today.

Today, calling `OnValueChangedAddListener` while `UIMapWrapContent` is null throws when it reaches `.ScrollRect`. The new path reaches `UIMapWrapContent.ScrollRect` in the same situation and throws the same way, so an unregistered view still fails loudly. In `OnRegister`, I re-attach the forwarder only when handlers already exist and the new content is not null. Registering a view that found no content component therefore still does not throw. A null handler passed to the add method is harmless. `Array.IndexOf` finds no match, and combining null into the delegate leaves it unchanged.

I add `OnValueChangedRemoveListener` as the counterpart. Without it, subclasses that want to stop listening would still have no way to do so. It only touches the handler field and leaves the forwarder in place. An empty handler field makes the forwarder a null check and nothing more, which is cheaper than churning the UnityEvent's call list on every unsubscribe. The dispatch order among distinct handlers stays the order in which they were first added, matching the old UnityEvent order for distinct listeners.

One more difference is worth noting. The forwarder is a runtime listener added by this view. Any code elsewhere that calls `RemoveAllListeners` on that ScrollRect would detach it, just as it would have detached the old direct listeners. So that case behaves worse than before, since later subscriptions do not re-attach the forwarder while the owner is unchanged.

A test should subscribe the same method three times and drive one value change, then assert the handler ran once with the exact vector. It should subscribe two distinct handlers and check that both run once, in subscription order. It should unsubscribe one and check that only the other runs. It should also confirm that subscribing on a view whose content is null still throws, and that the ScrollRect's event gains only one listener from this view however many handlers are added. `SetScrollbarValue` and `GetScrollbarValue` are untouched and keep delegating to `UIMapWrapContent`.

@@ -15,6 +15,14 @@
         #region Implementation of IUIElement
         public UIMapScrollViewContent UIMapWrapContent = null;
 
+        /// <summary>
+        /// Handlers for ScrollRect.onValueChanged. They run through one forwarding listener, so the
+        /// UnityEvent holds a single entry from this view however many handlers are added.
+        /// </summary>
+        private UnityEngine.Events.UnityAction<Vector2> m_ValueChangedHandlers = null;
+        private UnityEngine.Events.UnityAction<Vector2> m_ValueChangedForwarder = null;
+        private UIMapScrollViewContent m_ValueChangedForwarderOwner = null;
+
         protected UIScrollMapElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
 
@@ -22,6 +30,10 @@
         public override void OnRegister()
         {
             UIMapWrapContent = Transform.gameObject.GetComponentInChildren<UIMapScrollViewContent>();
+            if (null != m_ValueChangedHandlers && null != UIMapWrapContent)
+            {
+                EnsureValueChangedForwarder();
+            }
         }
 
         protected void InitUIWrapContent(Action setUpdateContentSize = null)
@@ -32,12 +44,54 @@
         }
 
         /// <summary>
-        /// Listeners are added to the ScrollRect and never removed here, so repeated calls stack
-        /// them up.
+        /// Adds a handler for scroll changes. All handlers sit behind one forwarding listener on the
+        /// ScrollRect. Adding a delegate that is already registered (same target and method) does
+        /// nothing, so repeated calls no longer stack up. A new lambda per call is a new delegate
+        /// and is still added each time.
         /// </summary>
         protected void OnValueChangedAddListener(UnityEngine.Events.UnityAction<Vector2> onValueChanged)
         {
-            UIMapWrapContent.ScrollRect.onValueChanged.AddListener(onValueChanged);
+            EnsureValueChangedForwarder();
+            if (null != m_ValueChangedHandlers && Array.IndexOf(m_ValueChangedHandlers.GetInvocationList(), onValueChanged) >= 0)
+            {
+                return;
+            }
+            m_ValueChangedHandlers += onValueChanged;
+        }
+
+        /// <summary>
+        /// Removes a handler added through OnValueChangedAddListener.
+        /// </summary>
+        protected void OnValueChangedRemoveListener(UnityEngine.Events.UnityAction<Vector2> onValueChanged)
+        {
+            m_ValueChangedHandlers -= onValueChanged;
+        }
+
+        private void EnsureValueChangedForwarder()
+        {
+            if (null != m_ValueChangedForwarderOwner && ReferenceEquals(m_ValueChangedForwarderOwner, UIMapWrapContent))
+            {
+                return;
+            }
+            if (null == m_ValueChangedForwarder)
+            {
+                m_ValueChangedForwarder = DispatchValueChanged;
+            }
+            if (null != m_ValueChangedForwarderOwner)
+            {
+                m_ValueChangedForwarderOwner.ScrollRect.onValueChanged.RemoveListener(m_ValueChangedForwarder);
+            }
+            UIMapWrapContent.ScrollRect.onValueChanged.AddListener(m_ValueChangedForwarder);
+            m_ValueChangedForwarderOwner = UIMapWrapContent;
+        }
+
+        private void DispatchValueChanged(Vector2 value)
+        {
+            UnityEngine.Events.UnityAction<Vector2> handlers = m_ValueChangedHandlers;
+            if (null != handlers)
+            {
+                handlers(value);
+            }
         }
 
 
